When a message identifier does not parse, RFCMsgId's FromBodySource finds out by throwing. The same RFCException, with the same looked-up message, is built in three nested branches. Each one exists only to jump to the method's own catch, which then discards it. That makes the method hard to follow. It also makes "no bracket found" look like an error path when it is an ordinary outcome. The parsing should read as straight-line logic that says plainly whether an address was found. Callers must see exactly what they see today, including how the raw bytes are kept for malformed input.

Today FromBodySource in RFCMsgId first passes the source to the base. Then, inside a try, it opens an RFCByteBuffer over the source and looks for '<'. It reads past everything up to and including that bracket, looks for '>', and reads the bytes between them into a fresh RFCAddrSpec. If the address comes out initialized it is stored in _AddrSpec. Every other outcome is a failure, and that covers a missing '<', a missing '>' and an address that does not initialize. Each failure constructs an RFCException with StringProvider.GetString("5040500006") and throws it. The surrounding catch swallows it, sets _AddrSpec to null and keeps the source in _msgid.

So the exceptions never leave the method. They are a goto in disguise. The three throws are identical, and the branch structure nests three levels deep only because each "else" has to end in one of them. Someone reading the method has to trace every branch to the bottom to see that the result is always one of two states: a parsed address, or the raw bytes. The message lookup is also wasted work, because nobody ever reads the message.

The catch still has a real job, though. Besides catching its own throws, it also shields the caller from anything that RFCByteBuffer, its Read calls or the AddrSpecSource setter might raise on odd input. I do not want to lose that protection. The doc comment promises that a malformed identifier never reaches the caller as an exception, and RFCMsgIdList.FromBodySource relies on that. It sets MsgIdSource on every non-empty space-separated piece and only checks IsInitialized afterwards. The header field class does the same with a single identifier. Both would break if an exception escaped.

My plan is to move the bracket scanning into a private static method, ParseAddrSpec. It takes the source and returns either an initialized RFCAddrSpec or null. Inside it, each failure becomes an early return of null rather than a throw, so the body reads top to bottom: find '<', skip it, find '>', read the address, and return it only if it is initialized. FromBodySource then calls the base, returns early for null or empty input, and calls the helper inside a try whose catch simply yields null. Finally it makes a single decision. A non-null result goes into _AddrSpec. Otherwise _AddrSpec becomes null and _msgid takes the source.

I considered keeping everything inline and only collapsing the three throws into one, by turning the nested ifs into a single compound condition. That does not work well. The reads have to happen between the two Find calls, and the address has to be built before the IsInitialized check, so the steps cannot be folded into one condition without side effects hidden in it. A method that can return from the middle is the natural shape for a sequence that can stop at any step. Making it static also documents that it touches no instance state. It only produces a value, and FromBodySource alone decides what to store.

The exact byte arithmetic has to survive unchanged. The second Find is still called with i as its start, and the address is still read with a length of j - 1 - i. I am not in a position to reason about Find's indexing beyond what the existing example comment says, so I carry that comment over as it is. For "<id@host>", i is 0 and '>' is found at 8, so 8 - 1 - 0 = 7 bytes, "id@host", become the address. Under the present lines that address initializes and _AddrSpec holds it, while _msgid stays whatever it was. Under the new lines ParseAddrSpec returns that same address, and FromBodySource stores it the same way and leaves _msgid alone.

Now a second input, "id@host" without brackets. Today the first Find returns -1, the outer else throws, and the catch sets _AddrSpec to null and _msgid to the seven bytes. ToBodySource then returns those raw bytes and IsInitialized reports false. With the change, ParseAddrSpec returns null straight after the first Find. The else branch in FromBodySource sets _AddrSpec to null and _msgid to the same bytes, so both ToBodySource and IsInitialized give the same answers as before. "<id@host" with no closing bracket follows the same path, only one step later.

Null and empty input need care. In the present code the whole try body is guarded by source != null && source.Length > 0, and the catch is never reached for such input, so both fields keep their previous values. I preserve that with an early return placed after the base call. The base still receives the source first, as the doc comment says. Only the handling of the fields is skipped.

One case is subtle. The present code sets _AddrSpec only on success and never clears _msgid there. If an instance first receives malformed bytes and later a good identifier, _msgid still holds the old bytes. That is harmless, because ToBodySource prefers _AddrSpec whenever it is non-null. The new success branch likewise touches only _AddrSpec, so that state carries over exactly. I am not going to "tidy" it by clearing _msgid. That would be a behavioural change the task does not ask for.

Disposal stays as it is. The buffer is still created in a using block inside the helper, so an early return disposes it just as a thrown exception did before. Nothing else in the class depends on where the buffer lives.

The doc comment on FromBodySource has to change. It currently says that each RFCException thrown below is caught by the method's own catch. After the change nothing is thrown deliberately. The comment should instead say that failures come back from the helper as null, and that the catch remains only for unexpected exceptions from the buffer or the address parser. The rest of what it promises stays true: the base body holds the text, a failure ends with _AddrSpec null and the source in _msgid, and null or empty input leaves both fields alone. The class header comment still describes the behaviour correctly, and so do the field comments and the comments on ToBodySource and IsInitialized.

Only one thing disappears: the StringProvider lookup of "5040500006" and the RFCException construction. Neither was ever visible outside the method, because the catch ate both. No caller can tell the difference. RFCMsgIdList, the header fields and the reply operation's new RFCMsgId(id) calls all still end up with the same _AddrSpec and _msgid as before.

A test should pin down the two observable states across a few inputs. "<id@host>" should give IsInitialized true and a MsgIdSource of "<id@host>". "junk <id@host>" should also give true, with the leading junk dropped from MsgIdSource. "id@host", "<id@host" and a bracketed text that RFCAddrSpec refuses should all give IsInitialized false, with MsgIdSource equal to the exact input bytes. A further case should set a valid identifier after a malformed one and check that MsgIdSource becomes the bracketed address. At the list level, feeding "<a@b> bad <c@d>" to MsgIdListSource should still leave two entries.

Nothing in RFCMsgIdList needs to change for this. Its FromBodySource depends only on IsInitialized and MsgIdSource, and their results are the same for every input. I am leaving the list alone so that the change stays about removing the exception-driven control flow in the single-identifier parser.

@@ -88,60 +88,38 @@
 
         #region Methods
         /// <summary>
-        /// The base call comes first, so the base body holds the text even when parsing fails. Each
-        /// RFCException thrown below is caught by this method's own catch, so a malformed
-        /// identifier never reaches the caller as an exception; it ends with _AddrSpec null and the
-        /// source kept in _msgid. Null or empty input leaves both fields as they were.
+        /// The base call comes first, so the base body holds the text even when parsing fails.
+        /// ParseAddrSpec reports a missing bracket or an uninitialized address as null, and the
+        /// catch here only guards against unexpected exceptions from the buffer or the address
+        /// parser, so a malformed identifier never reaches the caller as an exception; it ends
+        /// with _AddrSpec null and the source kept in _msgid. Null or empty input leaves both
+        /// fields as they were.
         /// </summary>
         protected override void FromBodySource( byte[] source )
         {
             base.FromBodySource( source );
+
+            if( source == null || source.Length == 0 )
+            {
+                return;
+            }
+
+            RFCAddrSpec addrspec    = null;
+
             try
             {
-                if( source != null && source.Length > 0 )
-                {
-                    int     i   = -1;
-                    int     j   = -1;
-                    
-                    using( ByteBuffer buffer = new RFCByteBuffer( source ) )
-                    {
-                        if( ( i = buffer.Find( new byte[]{ Ascii.LessThan } , 0 ) ) != -1 )
-                        {
-                            // Any bytes before the '<' are read past and discarded.
-                            buffer.Read( i );
-
-                            buffer.Read( 1 );	// LessThan skip;
-
-                            // Example: for "<id@host>", i is 0 and '>' is found at 8, so 8 - 1 - 0
-                            // = 7 bytes, "id@host", are parsed as the address.
-                            if( ( j = buffer.Find( new byte[]{ Ascii.GreaterThan } , i ) ) != -1 )
-                            {
-                                RFCAddrSpec	addrspec    = new RFCAddrSpec();
-
-                                addrspec.AddrSpecSource = buffer.Read( j - 1 - i );
-
-                                if( addrspec.IsInitialized() )
-                                {
-                                    _AddrSpec       = addrspec;
-                                }
-                                else
-                                {
-                                    throw new RFCException(StringProvider.GetString("5040500006"));
-                                }
-                            }
-                            else
-                            {
-                                throw new RFCException(StringProvider.GetString("5040500006"));
-                            }
-                        }
-                        else
-                        {
-                            throw new RFCException(StringProvider.GetString("5040500006"));
-                        }
-                    }
-                }
+                addrspec    = ParseAddrSpec( source );
             }
             catch
+            {
+                addrspec    = null;
+            }
+
+            if( addrspec != null )
+            {
+                _AddrSpec   = addrspec;
+            }
+            else
             {
                 _AddrSpec   = null;
                 _msgid  = source;
@@ -179,6 +157,43 @@
         public bool IsInitialized()
         {
             return ( _AddrSpec != null ) && _AddrSpec.IsInitialized();
+        }
+
+        /// <summary>
+        /// Reads the text between the first '&lt;' and the following '&gt;' as an address.
+        /// Returns null when either bracket is missing or the address is not initialized.
+        /// </summary>
+        private static RFCAddrSpec  ParseAddrSpec( byte[] source )
+        {
+            using( ByteBuffer buffer = new RFCByteBuffer( source ) )
+            {
+                int     i   = buffer.Find( new byte[]{ Ascii.LessThan } , 0 );
+
+                if( i == -1 )
+                {
+                    return null;
+                }
+
+                // Any bytes before the '<' are read past and discarded.
+                buffer.Read( i );
+
+                buffer.Read( 1 );	// LessThan skip;
+
+                // Example: for "<id@host>", i is 0 and '>' is found at 8, so 8 - 1 - 0
+                // = 7 bytes, "id@host", are parsed as the address.
+                int     j   = buffer.Find( new byte[]{ Ascii.GreaterThan } , i );
+
+                if( j == -1 )
+                {
+                    return null;
+                }
+
+                RFCAddrSpec	addrspec    = new RFCAddrSpec();
+
+                addrspec.AddrSpecSource = buffer.Read( j - 1 - i );
+
+                return addrspec.IsInitialized() ? addrspec : null;
+            }
         }
         #endregion
 
